GetObjectParameterValue is harder to follow than it needs to be. The rule for which name a value is cached under is spelled out separately at the lookup and at each of the two writes, so they can drift apart. The climb towards the parent object is also buried under command, reader and caching code in one nested block. Please simplify the method so the cache name is decided once and the climb reads as a climb. Returned values, cached entries, the signature and the error handling must all stay as they are for callers.

GetObjectParameterValue does two jobs that are tangled together. It decides under which name a value lives in the optional ObjectQueryCache, and it asks the database for that value, moving to the parent when the object has none. The lookup picks CADLibraryBase.SYS_NAME or strParamName with a conditional. The base property write repeats SYS_NAME literally, and the write in the loop repeats strParamName. The three agree today, but only because each was written with the same rule in mind. If one changed alone, the cache would simply stop hitting, with no error to point at the cause.

The second awkwardness is the loop body. The comment on the do line says what it is for: if the object has no value, go to the parent. To see that in the code I have to read past a command, a reader, a row check, a cache write and a return nested inside all of them. The step to the parent sits after the block, far from the condition that leads to it.

I settle the name first. Once the object context is resolved, strCacheName holds SYS_NAME for a base property and strParamName otherwise, and the lookup and both writes use it. It has to be computed after that step, because ChangeObjectContext takes strParamName by ref and can rewrite it. The comment about the shared key moves to the assignment, while the remark that a cached null looks like a miss stays beside the lookup, where it matters.

For the loop I move the database read into a private method, TryReadOwnParameterValue, which answers one question: does this object itself have a row, and what is in its first column? The loop then reads as a check, a cache write and return if found, and otherwise the step to the parent. I consider folding the two cache writes into one helper instead, but each is only a null check and a call, so that would save little and leave the nesting in place. Moving the whole climb out would only relocate the tangle.

The result has to be a bool with an out value, not a plain object where null means nothing was found. Today the test is dreader.Read(), so a row whose first column is a database null counts as a value: GetValue(0) gives DBNull.Value, which is cached and returned. A version that inspected the value could easily treat that as absent and start climbing, which would change results. Keeping the row check as the answer preserves the distinction, and the new method's summary says so.

Take object 5 with no row for a parameter and parent 3 holding "Steel". Under the present lines the first pass reads nothing, nIdObject becomes 3, and the second pass stores "Steel" under id 3 and returns it. Under the new lines the first call returns false, nIdObject becomes 3 in the same way, and the second call returns true with "Steel", again stored under 3. If object 5 instead has a row holding a database null, both versions return DBNull.Value on the first pass and store it under 5.

Two details stay deliberately as they are. The base property write passes false as the last cache argument while the lookup passes bIsObject. Whether both flags can ever be set together depends on ChangeObjectContext, which still has to be checked, so I do not unify them here. The new method also catches nothing, so a database failure still surfaces inside the try that surrounds the loop. One small ordering difference exists: the cache write now happens after the reader and command are disposed. That should be harmless, since the value has already been taken out of the reader.

HierListClassifier calls this method with just an id and a parameter name, and that call compiles and behaves as before because the signature is untouched. Tests should pin a value found on the object itself, one inherited from a parent and cached under the parent's id, a database null row that stops the climb, and a base property read twice with a cache, where the second read is served under SYS_NAME.

@@ -92,12 +92,14 @@
                 cache);
             }
 
+            // Base properties share the SYS_NAME cache key.
+            string strCacheName = bIsBaseProp ? CADLibraryBase.SYS_NAME : strParamName;
+
             //custom caching layer
 	 		if(cache != null)
 	 		{
-	 			// Base properties share the SYS_NAME cache key. A cached null looks the same as a
-	 			// miss, so null values are queried again.
-	 			object res = cache.GetCachedParameterValue(nIdObject, bIsBaseProp ? CADLibraryBase.SYS_NAME : strParamName, bIsObject);
+	 			// A cached null looks the same as a miss, so null values are queried again.
+	 			object res = cache.GetCachedParameterValue(nIdObject, strCacheName, bIsObject);
 				if(res != null)
 					return res;
 	 		}
@@ -113,7 +115,7 @@
                         row => row.Name);
 
                     if (cache != null)
-                        cache.SetCachedParameterValue(nIdObject, CADLibraryBase.SYS_NAME, value, false);
+                        cache.SetCachedParameterValue(nIdObject, strCacheName, value, false);
 
                     return value;
                 }
@@ -138,22 +140,12 @@
 	 		{
                  do //if object not has value - goto parrent object 
 	 			{
-	 				using (DbCommandInfo cmd = CreateDbCommand(
-	 					strObjectValueQuery.AdaptSyntax(Dbcp.ServerType, true, false), 
-	 					true, 
-	 					new object[]{"@idObject", nIdObject}
-	 					))
-	 				using(DbDataReader dreader = cmd.ExecuteReader())
+	 				object value;
+	 				if(TryReadOwnParameterValue(strObjectValueQuery, nIdObject, out value))
 	 				{
-	 				   
-	 					// Only the first column of the first row is used.
-	 					if(dreader.Read())
-                        {
-							object value =  dreader.GetValue(0);
-							if(cache != null)
-							    cache.SetCachedParameterValue(nIdObject, strParamName, value, bIsObject);
-							return  value;
-						}
+	 					if(cache != null)
+	 					    cache.SetCachedParameterValue(nIdObject, strCacheName, value, bIsObject);
+	 					return value;
 	 				}
 
                      // A parent id of 0 or less ends the loop at the root.
@@ -172,6 +164,26 @@
             return null;
         }
 		
+		/// <summary>
+		/// Reads the value of the object itself, ignoring its parents. Returns false when there is
+		/// no row; a row holding a database null counts as found.
+		/// </summary>
+		private bool TryReadOwnParameterValue(string strObjectValueQuery, int nIdObject, out object value)
+		{
+			using (DbCommandInfo cmd = CreateDbCommand(
+				strObjectValueQuery.AdaptSyntax(Dbcp.ServerType, true, false),
+				true,
+				new object[]{"@idObject", nIdObject}
+				))
+			using(DbDataReader dreader = cmd.ExecuteReader())
+			{
+				// Only the first column of the first row is used.
+				bool bFound = dreader.Read();
+				value = bFound ? dreader.GetValue(0) : null;
+				return bFound;
+			}
+		}
+
 		public void ImportParameters(string strParamsFile, bool bCheckExist)
 		{
 			 XDocument xdoc = XDocument.Load(strParamsFile);
